A product list request that carries a `Pagination` object is only protected when that object is missing entirely. If a client sends one holding just a sort field, or with a page or page size below 1, those values go on to the query unchanged. A blank sort, or `newmark` and `finemark` in another letter case, also misses the handling meant for it. Unusable paging values should fall back to the defaults used when no paging is sent, including room for every requested product id. Sort names should work regardless of case or surrounding spaces. Valid requests must behave as now.

The paging defaults hang on a single test, `data.Pagination == null`. Inside that branch the page becomes 1, the page size becomes 20, and a non-empty `ProductId` list replaces the 20 with its own count. Once the caller sends any `Pagination` object, none of this applies. An object that only names a sort column probably arrives with `Page` and `Rows` at 0, since an unset number normally deserialises to that. Those zeros go straight into `ConvertObject.ComparePage` and from there on to the query.

The sort field has a similar hole. It is defaulted to `SortCode` when `IsEmpty()` says so, and I take that helper to cover only null and the empty string, which is worth checking. A value of a few spaces would then count as a real sort. The two special names are matched with `Contains("NewMark")` and `Contains("FineMark")`, which are case-sensitive, so `newmark` never turns into `CreateDate` and `finemark` never gets its secondary `SortCode` key.

I want the fallback to be the one the method already has, not a second policy. So I work out the default page size first, as 20 or the number of requested ids, and use it both when `Pagination` is null and when `Rows` is below 1. `Page` below 1 becomes 1. The alternative is to return a failure for bad paging, but the method already treats absent paging as a reason to fill in values, and a half-filled object is the same situation with less missing. Refusing it would be harsher than refusing nothing at all.

For the sort, I trim `data.Pagination.Sidx` before the conversion, so both the converted page and anything later that reads the request see the same clean name. Whitespace-only values take the `SortCode` default. For the special names I switch the tests to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The substitution has to ignore case as well, otherwise `newmark` would pass the test and stay in the clause with `, SortCode Desc` appended. `Regex.Replace` with `RegexOptions.IgnoreCase` does that without depending on a `string.Replace` overload that older framework versions lack; it needs one more using directive.

Take a request with no product ids whose `Pagination` has `Page` 0, `Rows` 0 and `Sidx` set to `newmark`. Under the present lines the zeros are kept and the sort stays `newmark`, because neither case-sensitive test matches. Under the new lines the page is 1, the size is 20 and the sort becomes `CreateDate, SortCode Desc`, exactly what `NewMark` produces today.

Now take three product ids with `Page` 1, `Rows` 0 and a `Sidx` of two spaces. Today the size stays 0, because the id count is only used when `Pagination` is null, and the blank sort probably survives too. Afterwards the size is 3, so all three products fit on the first page, and the sort is `SortCode`. If the same caller asks for `Rows` 10, it still gets 10: the id count only fills a gap and never overrides a usable size.

I fix only what is out of range. A request with `Page` 2 and `Rows` 0 keeps page 2 and gets the default size, since the page number itself is valid. The filled-in values are written back to the caller's `Pagination` object, which the sort default already does today. Internal callers such as the order and stock code reach `ProductListTmp` too; any that send a positive page and size with an untrimmed-safe, normally cased sort see no difference. Whether one relies on a size of 0 to mean "everything" still has to be checked, though nothing in this block gives 0 such a meaning.

Tests should pin down the page and size handed on for a null `Pagination`, for zero and negative values, and for zero `Rows` with and without product ids. They should also cover a blank sort, a padded one, and `NewMark`, `newmark`, `FineMark` and `finemark`, with each pair giving the same ordering rules. One fully valid request should confirm that its page and size come through untouched.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -37,24 +38,40 @@
                 client = Client;
             }
             #region 产品列表
+            // When no usable page size is sent but explicit product ids are, the page size becomes
+            // the id count, e.g. three ids give Rows = 3, so every requested product fits on
+            // page 1.
+            int defaultRows = 20;
+            if (data.ProductSearch != null && data.ProductSearch.ProductId.IsNotEmptyList())
+            {
+                defaultRows = data.ProductSearch.ProductId.Count();
+            }
             if (data.Pagination == null)
             {
                 data.Pagination = new TALBEREN.Application.ToolEntity.Common.Pagination()
                 {
                     Page = 1,
-                    Rows = 20
+                    Rows = defaultRows
                 };
-                // When no pagination is sent but explicit product ids are, the page size becomes
-                // the id count, e.g. three ids give Rows = 3, so every requested product fits on
-                // page 1.
-                if (data.ProductSearch != null && data.ProductSearch.ProductId.IsNotEmptyList())
-                {
-                    data.Pagination.Rows = data.ProductSearch.ProductId.Count();
-                }
-            }
-            if (data.Pagination.Sidx.IsEmpty())
+            }
+            // A pagination object may be only partly filled, e.g. with just a sort field. Values
+            // below 1 get the same defaults as a missing object; valid ones are kept.
+            if (data.Pagination.Page < 1)
+            {
+                data.Pagination.Page = 1;
+            }
+            if (data.Pagination.Rows < 1)
+            {
+                data.Pagination.Rows = defaultRows;
+            }
+            if (string.IsNullOrWhiteSpace(data.Pagination.Sidx))
             {
                 data.Pagination.Sidx = "SortCode";
+            }
+            else
+            {
+                // Surrounding spaces would defeat the sort name comparisons below.
+                data.Pagination.Sidx = data.Pagination.Sidx.Trim();
             }
             // From here the sort is edited on the converted page object, not on data.Pagination,
             // so the rewrites below reach the query but not the request echoed in error messages.
@@ -66,11 +83,11 @@
                 // ASC,CreateDate DESC".
                 page.sidx = "SortCode ASC,CreateDate DESC";
             }
-            if (!page.sidx.IsEmpty() && page.sidx.Contains("NewMark"))
+            if (!page.sidx.IsEmpty() && page.sidx.IndexOf("NewMark", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Example: "NewMark" becomes "CreateDate, SortCode Desc", so newest products sort
-                // first and SortCode breaks ties.
-                page.sidx = page.sidx.Replace("NewMark", "CreateDate");
+                // first and SortCode breaks ties. Letter case is ignored, so "newmark" works too.
+                page.sidx = Regex.Replace(page.sidx, "NewMark", "CreateDate", RegexOptions.IgnoreCase);
                 page.sidx = page.sidx + ", SortCode Desc";
             }
             if (page.sidx == "CreateDate" && page.sord == "")
@@ -81,7 +98,7 @@
             {
                 page.sidx = "SortCode Desc,CreateDate Desc ,GoodsNo";
             }
-            if (!page.sidx.IsEmpty() && page.sidx.Contains("FineMark"))
+            if (!page.sidx.IsEmpty() && page.sidx.IndexOf("FineMark", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Appends SortCode as a secondary key after whatever FineMark sort is already
                 // there.
